Vehicle lane flags can be longer than eight bits: the binary PER form has an extension bit for that. XML cannot carry such values. Both reading and writing throw as soon as a value exceeds eight bits, so a longer value cannot be passed on as XML.

Let a caller choose, per value, a higher maximum length for XML. A maximum below eight should be refused. Anyone who chooses nothing must keep today's limit, padding and exception. Callers should also be able to ask whether a value needs the extended PER form. PER output must not change.

The PER side and the XML side of this class disagree about which values are legal. The PER encoder compares `numbits` with 8 and sets the extension bit for anything else, and its own comment gives a 16-bit value as the example that goes out unconstrained. The XML reader and writer each test `Length` against 8 and throw `Asn1ConsVioException` above it. A value that is perfectly valid in one form therefore has no way into or out of the other.

The cause is a fixed number, not a missing ability. In the XML reader, the text goes to `DecodeXER` first and the length is checked only afterwards, so a longer string has already been parsed when it is refused. In the writer, the check sits directly in front of the base class's `Encode`. I expect the base class to write whatever length it holds, since PER already relies on it for other lengths, but a test should confirm that for XML.

I want the limit to be a number the caller sets on the instance, `MaxXmlBits`, starting at 8. A plain on/off switch would be smaller, but it would mean either no bound at all or a second hard-coded bound. Someone who knows their peer sends two bytes can say 16 and still have a 17-bit value rejected. That keeps the check useful as a check and simply lets its bound move.

Dropping the upper check altogether is the shortest route, and I reject it. Code that relies on the exception today to spot an overlong value would silently start accepting it. A static, process-wide limit has a similar flaw: one component raising it would change what every other component accepts. An instance property starts at 8 in every constructor, because the field initialiser runs whichever constructor is used, and it affects only the object it is set on.

The setter needs a floor. With a limit of 4, a plain 8-bit value would fail in XML even though it holds nothing beyond the named flags, and a short value would still be padded to 8, past the limit. So anything under 8 throws `ArgumentOutOfRangeException`. I use the standard argument exception there, because a bad limit is a programming mistake and not a constraint violation in the data being processed.

Take the nine-bit text 100100001. Under the present lines the reader parses it, finds `Length` at 9, and throws `Asn1ConsVioException` with "Length" and 9. With the new lines and no limit chosen, 9 is still greater than 8 and the same exception is thrown. With `MaxXmlBits` set to 16 beforehand, 9 is neither below 8 nor above 16, so the value is kept. Writing it back from the same object passes the same test.

The lower side stays as it is, whatever the limit. The text 101 has length 3, so a false bit is set at index 7, which brings the value up to eight bits. I do not stretch short values to the raised limit: the limit is a maximum, and padding to 16 would invent eight positions nobody sent. It would also turn an ordinary value into one that PER has to write in extended form, which is the opposite of what a caller reading three flags expects.

The same length block stands in both the XML reader and the XML writer. Putting a variable bound into two copies invites them to drift apart, and then a value could be read but not written again. I move the rule into one private method, `ApplyXmlLength`, which both call at the point where the block stands now. The order is unchanged: reading still parses first and checks second, and writing still settles the element name before the check.

A caller also needs to know when the choice matters. `IsExtended` answers that, and the PER encoder uses it in place of its own comparison, so the public answer and the bit on the wire cannot differ. For the 16-bit example it is true and the extension bit is true; for an 8-bit value both are false, exactly as now. A 3-bit value also reports true, because PER treats every length other than 8 as extended, so this is not the same question as whether XML would refuse the value.

There is one wrinkle with short values. Writing XML pads the object itself, not a copy, so a 3-bit value that reports extended beforehand should probably report otherwise once it has been written. The present writer already modifies the value this way, and I leave that alone. The property is computed each time instead of being stored, so it follows the bits whenever they change.

The lane type choice creates its own `LaneAttributes_Vehicle` when it reads XML and calls `Decode` on it straight away, so that route stays at 8. Writing is different, because the choice encodes the object it was given, and a limit raised on that object should be respected. I accept the asymmetry here, since widening the choice is a separate decision. The header comment does need correcting: it says XML stops at 8 and that the extended form comes only from constructors, although it also describes extended PER input.

Tests should pin the default first: nine bits throw on both XML reading and writing, and three bits become eight. With a limit of 16, nine and sixteen bits should survive a write and a read into an object with the same limit, while seventeen should throw. Setting the limit to 7 should throw, and setting it to 8 should not. For PER, an 8-bit and a 16-bit value should give the same bits as before, with `IsExtended` matching the first bit written.

@@ -1,8 +1,10 @@
 /*
  * Holds an 8-bit set of vehicle-lane flags, all eight positions named, with an extensible PER
  * form. Before the bits, PER writes one extension bit. False means a fixed 8-bit string follows,
- * and true means the base class's unconstrained form follows. The XML paths allow at most 8 bits,
- * so the extended PER form only comes from values built at other lengths through the constructors.
+ * and true means the base class's unconstrained form follows. The XML paths allow at most
+ * MaxXmlBits bits, which is 8 unless the caller raises it. Values of other lengths, and so the
+ * extended PER form, come from the constructors, from extended PER input, or from XML read with
+ * a raised limit. XML never yields fewer than 8 bits, since shorter values are filled up to 8.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,39 @@
 public  static readonly int restrictedFromPublicUse = 5;
 public  static readonly int hasIRbeaconCoverage = 6;
 public  static readonly int permissionOnRequest = 7;
+
+// Number of bits in the unextended layout, one for each named flag.
+private const int rootBits = 8;
+
+// Longest value that the XML paths accept on this instance.
+private int maxXmlBits = rootBits;
+
+// Longest value, in bits, that this instance reads from or writes to XML. The default covers
+// the named flags only. Raise it before reading or writing to carry longer, extended values.
+// Shorter values are still filled up to 8 bits, never up to this limit.
+public int MaxXmlBits
+{
+get {
+		return maxXmlBits;
+}
+set {
+		// A lower limit would reject values that need no extension at all.
+		if (value < rootBits)
+			throw new ArgumentOutOfRangeException ("value", value,
+				"MaxXmlBits must be at least " + rootBits);
+		maxXmlBits = value;
+}
+}
+
+// True when PER writes the value in its extended form, which is the case for every length
+// other than 8, shorter ones included.
+public bool IsExtended
+{
+get {
+		return this.numbits != rootBits;
+}
+}
+
 public string AsnTypeName
 {
 get {
@@ -92,10 +127,7 @@
 	
 	// Example: a value built from two bytes has 16 bits, so extBit is true and base.Encode(buffer)
 	// writes it unconstrained. An 8-bit value writes bit 0 and then exactly 8 bits.
-	if (this.numbits == 8)
-		extBit = false;
-	else
-		extBit = true;
+	extBit = IsExtended;
 		
 	buffer.EncodeBit(extBit, "extbit");
 	if (extBit)
@@ -105,6 +137,19 @@
 }
 
 
+
+// Applies the XML length rule, shared by reading and writing so that both accept the same values.
+// With the default limit, a 3-bit value gets a false bit written at index 7, and a 9-bit one
+// throws. With MaxXmlBits at 16, the 9-bit value passes unchanged and a 17-bit one throws.
+private void ApplyXmlLength()
+{
+	if (this.Length < rootBits) {
+		this.Set(rootBits - 1, false);
+	} else
+	if (this.Length > maxXmlBits) {
+		throw new Asn1ConsVioException ("Length", this.Length);
+	}
+}
 
 public  void DecodeDocument(XmlReader reader)
 {
@@ -123,14 +168,7 @@
 		
 	temp_string = reader.ReadElementContentAsString ();
 	this.DecodeXER (temp_string, null);
-	// The XER limit is 8, not 16. A 3-bit value gets a false bit written at index 7, and a 9-bit
-	// one throws.
-	if (this.Length < 8) {
-		this.Set(7, false);
-	} else
-	if (this.Length > 8) {
-		throw new Asn1ConsVioException ("Length", this.Length);
-	}
+	ApplyXmlLength();
 	
 	
 }
@@ -140,12 +178,7 @@
 	if (elemName == null)
 	    elemName = "LaneAttributes-Vehicle";
 	    
-	if (this.Length < 8) {
-		this.Set(7, false);
-	} else
-	if (this.Length > 8) {
-		throw new Asn1ConsVioException ("Length", this.Length);
-	}
+	ApplyXmlLength();
 	
 	base.Encode (buffer, elemName);
 
